Each time the streaming request delivers a batch of fragments, the download opens the temporary file, writes the batch and closes it again. It also checks on every batch that the save folder exists. A large file arrives in many batches of up to 1 MB, so a single transfer opens and closes the same file dozens or hundreds of times on the main thread.

The temporary file should be opened once per attempt and closed when the attempt ends, whether it finishes, fails or is aborted. The bytes written, the final file, the length check and what listeners receive must not change.

Today `OnRequestCallback` runs once for every batch of streamed data. Each run opens a `FileStream` on the temp path inside a `using` block. The mode is Create while `_totalLength` is zero and Append after that. The run writes the fragments from `GetStreamedFragments`, and leaving the block flushes and closes the handle. Before that, every run also calls `Directory.Exists` on `SaveFolderPath`. So the cost of a batch is one directory probe, one open, one seek to the end in Append mode, and one close with a flush. The write of the data itself comes on top of that.

With `StreamFragmentSize` at 1024 * 1024, the callback is likely to fire about once per megabyte. A 100 MB package then costs about a hundred opens and closes of the same file and a hundred directory probes. Take the example in the existing comment: fragments of 1 MB and 1 MB, then 0.5 MB. That opens the file twice, once with Create and once with Append, and closes it twice, for a final `_totalLength` of 2,621,440. The data written is right. The overhead is what scales badly, because on mobile storage an open or close with a flush is far slower than a 1 MB write. BestHTTP callbacks are probably delivered on the Unity main thread, so the overhead also costs frame time.

The fix that follows from the code is to make the stream live as long as the attempt. I add a private `FileStream` field. The callback opens it only when the field is null, and it uses the same mode rule as before: Create when `_totalLength == 0`, Append otherwise. The directory check moves inside that branch, because it only matters when the file is about to be created. Every later batch writes straight into the open stream. In the example, the first callback opens the file with Create and writes 2,097,152 bytes. The second writes 524,288 more into the same handle. The file is closed once, when `IsStreamingFinished` is true. The total is still 2,621,440 and the file content is identical.

I considered a smaller step: keep the `using` block and only hoist `Path.Combine` and the directory probe. That removes the cheap part of the cost and leaves the open/close pair, which is the real expense. I also considered collecting all fragments in memory and writing them once at the end. That defeats the purpose of streaming with 1 MB fragments, and a large package would sit in memory. A held-open file handle is the only option that cuts the per-batch system calls and keeps memory flat.

Keeping a handle open means every way an attempt ends has to close it. I add a private helper, `CloseTmpFileStream`. It disposes the field if it is set, swallows any exception from the dispose, and always sets the field back to null. Swallowing is right on the error paths: they already report failure, and a second exception thrown from inside the `catch` would escape the callback without `OnDispatchErrorAction` ever being called. Besides the success path, the helper runs in five places. The first is the branch for a null or 4xx/5xx response, before the error is reported; a null response in the middle of streaming, such as a timeout, would otherwise leave the handle open. The second is the `catch` block. The third is `TryAbort`, after the request is aborted. The fourth is `Clear`, next to detaching the callbacks. The fifth is `Execute`, just before `_totalLength` is zeroed and the request is sent again.

The success path needs different care. A failed flush at close time must not be swallowed there. The length check compares `_totalLength` with `originalRequest.DownloadLength`, and `_totalLength` counts the bytes handed to `Write`, not the bytes on disk. If the final flush failed quietly, a short file could pass the check and be moved to `SaveFullName`. So once `IsStreamingFinished` is true, I call `_tmpFileStream.Flush()` directly first, where any IO exception falls into the existing `catch` and becomes an error as it does today. Only then do I call `CloseTmpFileStream`. After that come the `FileInfo`, the length check and `OnDispatchFinishedAction`, so the file is fully on disk and unlocked before it is measured or moved.

Closing before `OnDispatchFinishedAction` also matters for the subclass. `DownCompressOperation` overrides that method, calls the base, and probably unpacks the file afterwards. `FileInfo.MoveTo`, and opening the file for extraction, both need the handle released. Some platforms refuse to move a file that is open for writing. So the order stays: flush, close, inspect, move, then report.

The order in `Execute` is subtle. A retry through `ResetFailDownloadState`, `Reset` or `TryAbort` followed by `Execute` must start the temp file from zero. Closing any leftover stream and then zeroing `_totalLength` means the next callback finds the field null and the count at zero, so it opens with Create and truncates the old content. That is the same as the existing comment promises, and I extend that comment to mention the close. Without the close, a stream left open by an abort would keep appending to old data. The 404 branch and the `MsgMgr.SendMessage` call are left as they are; only the close is added before the error is reported.

There is a corner I keep as it is rather than tidy away. If the stream is null while `_totalLength` is above zero, the callback reopens with Append, just as today. That can happen if a late callback arrives after `TryAbort` or the `catch` closed the stream and before `Execute` runs again. In that state the old code would also have appended, so keeping the same mode expression keeps the behaviour identical. I also leave `foreach` over the fragment list unguarded. A null list threw into the `catch` before, and it still does, now with the helper closing the handle first.

I open the stream with `FileAccess.Write` and `FileShare.Read`. The two-argument constructor used before gave write access for Append and read-write for Create, with read sharing in both cases. Nothing ever reads through this handle, so write-only is enough. Read sharing still lets a diagnostic tool peek at the partial file. `IsDownloaded` looks only at `SaveFullName`, so it is unaffected unless the temp name and the final name are the same. In that case it already might see a partial file today.

The results callers see do not change. `SingleDownloadTask` uses `Execute`, `TryAbort`, `Clear`, `Reset`, `IsDownloaded`, `SaveFullName`, `DownloadUrl` and `Same`, and none of their signatures or results move. `TryAbort` still returns true and sets Initial. `Clear` still detaches `OnProgress` and `Callback` and clears the request, and now also releases the file. Listeners still get the temp path on callback errors and `SaveFullName` on success or on an empty URL. The header comment and the comments in `Execute`, `Clear` and the `catch` get a sentence each, so they describe the open stream correctly.

One cost of the new approach is that an operation dropped without `Clear` or a terminal callback keeps a file handle until the finalizer runs. Today nothing is held between callbacks. The task almost certainly calls `Clear` on teardown. Normal completion, errors and aborts all close the handle explicitly, so the window is limited to an operation abandoned mid-stream.

A test should pin down several things. It should stream three batches and check that the temp file holds exactly their concatenation, that it is moved to `SaveFullName`, and that the listener gets Finished. It should abort after one batch, call `Execute` again, and check that the second attempt's file does not start with the first attempt's bytes. It should feed a mismatched `DownloadLength` and check for Error with the handle released, for example by deleting the temp file right away. It should check that a null response mid-stream reports Error and leaves no open handle. Finally, it should count file opens per attempt and expect exactly one, or none when no data arrives before an error response.

@@ -4,8 +4,9 @@
  * listener. Execute moves the state from Initial to Progressing, and the request callback then
  * sets Finished or Error. Only an Initial operation is sent, so a retry needs
  * ResetFailDownloadState, Reset or TryAbort first. The callback may run several times while
- * streaming; each run appends its batch of fragments, and at the end the byte total is checked
- * against the request's download length.
+ * streaming; each run appends its batch of fragments to a temp file stream that stays open for the
+ * whole attempt and is closed when the attempt finishes, fails or is aborted. At the end the byte
+ * total is checked against the request's download length.
  */
 using System;
 using System.IO;
@@ -97,6 +98,12 @@
 
         //下载文件长度 unit：byte
         private int _totalLength;
+
+        /// <summary>
+        /// Temp file stream kept open across streaming callbacks of one attempt, so each batch of
+        /// fragments is written without reopening the file. Null between attempts.
+        /// </summary>
+        private FileStream _tmpFileStream;
 
         public SingleDownOperation(string downloadUrl, string saveFileName = null, string saveFolderPath = null,
             ResTaskPriority priority = ResTaskPriority.Medium)
@@ -224,8 +231,10 @@
             // Progressing, Finished or Error have no effect.
             if (ResDownloadState != ResDownloadState.Initial)
                 return;
-            // Zeroing the count makes the first callback open the temp file with Create, which
-            // truncates anything left from an earlier attempt.
+            // Any stream left open by an aborted or failed attempt is closed first. Zeroing the
+            // count then makes the first callback open the temp file with Create, which truncates
+            // anything left from an earlier attempt.
+            CloseTmpFileStream();
             _totalLength = 0;
             _httpRequest.Send();
             ResDownloadState = ResDownloadState.Progressing;
@@ -252,33 +261,43 @@
                         MsgMgr.SendMessage(UIEventID.AvatarResNotFound, originalRequest.Uri.AbsoluteUri);
                     }
 
+                    CloseTmpFileStream();
                     OnDispatchErrorAction(tmpSaveFilePath);
                     return;
                 }
 
-                if (!Directory.Exists(SaveFolderPath))
-                {
-                    Directory.CreateDirectory(SaveFolderPath);
-                }
-
+                // The temp file is opened once per attempt and kept open across callbacks, so a
+                // transfer of many fragments costs one open and one close instead of one per
+                // callback. The folder check runs only when the file has to be opened.
+                if (_tmpFileStream == null)
+                {
+                    if (!Directory.Exists(SaveFolderPath))
+                    {
+                        Directory.CreateDirectory(SaveFolderPath);
+                    }
+
+                    _tmpFileStream = new FileStream(tmpSaveFilePath,
+                        _totalLength == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
 
                 var list = response.GetStreamedFragments();
 
                 //追加将已经下载的数据存储到缓存文件中
-                using (var stream = new FileStream(tmpSaveFilePath, _totalLength == 0 ? FileMode.Create : FileMode.Append))
-                {
-                    // Example: fragments of 1 MB and 1 MB in one callback, then 0.5 MB in the
-                    // next, give 2,097,152 bytes after the first callback, written with Create,
-                    // and 2,621,440 after the second, appended.
-                    foreach (var bytes in list)
-                    {
-                        _totalLength += bytes.Length;
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
+                // Example: fragments of 1 MB and 1 MB in one callback, then 0.5 MB in the next,
+                // give 2,097,152 bytes after the first callback, written after opening with
+                // Create, and 2,621,440 after the second, written to the same open stream.
+                foreach (var bytes in list)
+                {
+                    _totalLength += bytes.Length;
+                    _tmpFileStream.Write(bytes, 0, bytes.Length);
                 }
 
                 if (response.IsStreamingFinished)
                 {
+                    // Flush before closing so a failed final write reaches the catch below, and
+                    // release the handle before the file is measured or moved.
+                    _tmpFileStream.Flush();
+                    CloseTmpFileStream();
                     var saveFileInfo = new FileInfo(tmpSaveFilePath);
 
                     // The summed fragment bytes must equal the request's DownloadLength; a
@@ -297,7 +316,8 @@
             catch (Exception)
             {
                 // Any exception, such as an IO failure or the length mismatch, ends the download
-                // in Error.
+                // in Error. The open temp file is closed first.
+                CloseTmpFileStream();
                 OnDispatchErrorAction(tmpSaveFilePath);
             }
         }
@@ -366,6 +386,7 @@
             // Always returns true and sets Initial, so a following Execute sends the kept request
             // again.
             _httpRequest?.Abort();
+            CloseTmpFileStream();
             ResDownloadState = ResDownloadState.Initial;
             return true;
         }
@@ -376,13 +397,38 @@
         public void Clear()
         {
             // Detaching both callbacks stops any further progress or finish reports to the
-            // listener; the request object itself stays referenced.
+            // listener; the request object itself stays referenced. An open temp file is closed.
             if (_httpRequest != null)
             {
                 _httpRequest.OnProgress = null;
                 _httpRequest.Callback = null;
                 _httpRequest.Clear();
             }
+
+            CloseTmpFileStream();
+        }
+
+        /// <summary>
+        /// 关闭缓存文件流
+        /// </summary>
+        private void CloseTmpFileStream()
+        {
+            if (_tmpFileStream == null)
+                return;
+
+            try
+            {
+                _tmpFileStream.Dispose();
+            }
+            catch (Exception)
+            {
+                // Used on abort and error paths, where the attempt is already failed; the next
+                // attempt reopens the temp file with Create.
+            }
+            finally
+            {
+                _tmpFileStream = null;
+            }
         }
 
         /// <summary>
